A company record carries its own currency symbol, decimal digit counts and decimal and group separators, but nothing turns those settings into formatted text. Any code that shows an amount or a quantity for a company has to rebuild the format by hand, or falls back to the machine's culture and shows the wrong symbol and separators. The company should be able to format a currency amount and a plain number the way its own settings describe. Missing or unusable settings should fall back to a sensible neutral format rather than throw. None of this may change the JSON the record reads and writes.

The class is a pure data contract. Every property is a `[DataMember]`, and the class summary notes that only those members are read and written by either serializer. Five of the properties describe number formatting: `CurrencySymbol`, `CurrencyDecimalDigits`, `NumberDecimalDigits`, `DecimalSeparator` and `GroupSeparator`. The type itself never uses them. A caller holding a `Company` who wants to display 1234.5 as that company would has to copy the five values into a `NumberFormatInfo` every time. If it just calls `ToString("C")`, it gets the current thread culture, and the company settings are ignored completely.

The natural home for this is the record that owns the settings. I plan to add a method that builds a `NumberFormatInfo` from them, plus two thin wrappers: one formats a decimal with the "C" specifier and one with "N". Methods are not data members, so the opt-in `DataContract` keeps them out of the JSON, and the serialized shape stays exactly as it is. I considered a separate helper or an extension class, as the program already uses for company settings elsewhere. But this behaviour depends only on the record's own fields, and a method on the model is harder to miss.

The format starts from a clone of `NumberFormatInfo.InvariantInfo`. The clone is writable, while the invariant instance is read-only. Invariant is a neutral baseline that does not drift with the server's culture: "." for decimals, "," for groups, two digits each, and the generic currency sign. Each company setting then overrides the matching baseline value only when it is usable.

The guards matter because the setters on `NumberFormatInfo` throw. The digit setters reject values outside 0 to 99, so `CurrencyDecimalDigits` and `NumberDecimalDigits` are applied only inside that range. The decimal separator setter rejects an empty string, so `DecimalSeparator` is applied only when it is not null or empty. The group separator is different. An empty group separator is legal and may well mean "no grouping", so only null falls back there. A null or empty `CurrencySymbol` keeps the invariant symbol rather than printing a bare number as if it were currency. Each separator is written to both the currency and number variants, since the company has one separator of each kind.

One edge case I cannot fix here: the digit counts are plain ints. If the server omits them, they deserialize as 0, and 0 is a valid digit count. Such a company formats currency with no decimals. That is what the data says, and the guard cannot tell it apart from a deliberate 0. The formatting also rounds only to the digit count, which is what the standard specifiers do. `RoundingType` and `RoundingValue` are not applied, because they describe business rounding of amounts rather than display, so the doc comment talks only about symbol, digits and separators. I also add short comments on `CurrencyDecimalDigits` and `GroupSeparator` saying they feed the format and how out-of-range digits and blank separators behave, and I add `using System.Globalization` for `NumberFormatInfo`.

Take a company with `CurrencySymbol` "R", `CurrencyDecimalDigits` 2, `NumberDecimalDigits` 3, `DecimalSeparator` "," and `GroupSeparator` " ". Today the only option is something like `1234.5m.ToString("C")`, which on an en-US machine gives "$1,234.50" regardless of the company. With the new methods, the currency formatter gives "R1 234,50" and the number formatter gives "1 234,500". A second company with a null `DecimalSeparator`, `GroupSeparator` "" and `NumberDecimalDigits` 2 formats the number as "1234.50": the decimal point falls back to ".", and the empty group separator suppresses grouping. Neither case throws.

Tests should pin down several things. The two examples above should produce those exact strings. A negative or over-99 digit count should fall back to two digits instead of throwing. A null versus empty group separator should differ as described. Serializing a `Company` should still produce exactly the same member names as before, so the new methods never appear as keys.

The `Company` name strings used elsewhere in the program do not touch this type's members, and every existing property keeps its name, type and `[DataMember]` attribute. Existing callers and stored JSON therefore behave exactly as today.

@@ -4,6 +4,7 @@
  */
 using DormeVik.Sage.Enums;
 using RestSharp;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVik.Sage.Models
@@ -24,6 +25,10 @@
         [DataMember]
         public string CurrencySymbol { get; set; }
 
+        /// <summary>
+        /// Digit counts outside 0 to 99 are ignored by GetNumberFormat, which then keeps the
+        /// invariant culture's two digits.
+        /// </summary>
         [DataMember]
         public int CurrencyDecimalDigits { get; set; }
 
@@ -33,6 +38,10 @@
         [DataMember]
         public string DecimalSeparator { get; set; }
 
+        /// <summary>
+        /// An empty group separator turns grouping off when formatting; only a null value falls
+        /// back to the invariant culture's separator.
+        /// </summary>
         [DataMember]
         public string GroupSeparator { get; set; }
 
@@ -92,5 +101,48 @@
 
         [DataMember]
         public string PostalAddress5 { get; set; }
+
+        /// <summary>
+        /// Builds a number format from the currency symbol, digit and separator settings. Missing
+        /// or out-of-range settings keep the invariant culture's values. Methods are not
+        /// DataMembers, so none of this reaches the JSON.
+        /// </summary>
+        public NumberFormatInfo GetNumberFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+
+            if (!string.IsNullOrEmpty(CurrencySymbol))
+                format.CurrencySymbol = CurrencySymbol;
+
+            if (CurrencyDecimalDigits >= 0 && CurrencyDecimalDigits <= 99)
+                format.CurrencyDecimalDigits = CurrencyDecimalDigits;
+
+            if (NumberDecimalDigits >= 0 && NumberDecimalDigits <= 99)
+                format.NumberDecimalDigits = NumberDecimalDigits;
+
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+            {
+                format.CurrencyDecimalSeparator = DecimalSeparator;
+                format.NumberDecimalSeparator = DecimalSeparator;
+            }
+
+            if (GroupSeparator != null)
+            {
+                format.CurrencyGroupSeparator = GroupSeparator;
+                format.NumberGroupSeparator = GroupSeparator;
+            }
+
+            return format;
+        }
+
+        public string FormatCurrency(decimal amount)
+        {
+            return amount.ToString("C", GetNumberFormat());
+        }
+
+        public string FormatNumber(decimal amount)
+        {
+            return amount.ToString("N", GetNumberFormat());
+        }
     }
 }
